Code that fills the login response has to create the user menu list, and each submenu list, by hand, and must append items in the right sequence itself, because the reply follows list order whatever position an item carries. Let a handler contribute single items to the menu or to any submenu and have them land in position order, with ties kept in the order added.

UserMenu and Submenu are both plain List<UserMenuItem> auto-properties, and the lines around them give neither an initial value. On a fresh response or menu item the list is therefore probably null until someone assigns it, and a handler with one entry to contribute has to check for that first. Each list is also serialised as repeated elements, so the order in the reply is simply the order in the list. The Position an item carries has no influence on where it ends up.

I want one add operation on the response and a matching one on the menu item, since a submenu is the same kind of list one level down. Both create the list on first use and hand over to a shared insert routine, so the two levels cannot drift apart in how they order things. Creating empty lists in the constructors would remove the null check, but it would leave ordering to every caller, and it would change what code that tests for a null menu sees today. Sorting inside the property setter is no better: items added to the list afterwards would bypass it. List.Sort on every add is also wrong, because it is not stable and could swap items that share a position.

The insert routine starts at the end of the list and steps back while the preceding item has a greater position. Take a menu holding positions 10 and 30, to which a handler adds an item at 20. With a plain Add on the list, the result is 10, 30, 20. With the new operation the walk passes 30, stops at 10, and gives 10, 20, 30. If a second item at 20 follows, it stops behind the first one, so ties keep the order in which they were added.

Some edges are worth stating. Existing items are never moved relative to each other, so a list assigned by hand in a deliberate order of 30, 10 stays that way, and a new 20 goes after the 10. Position is read only at the moment of adding, so changing it later does not reorder anything. An item whose position was never set counts as 0 and goes ahead of positive ones. Adding does not enable an item either: new items start disabled, and that remains the handler's decision.

The properties and their XML attributes stay as they are, and XmlSerializer ignores methods, so a handler that assigns whole lists gets the same output as before. A test should pin down the first add on a null list, an insertion in the middle, the tie case, and the same behaviour on a submenu. One check that serialises a response and reads back the sequence of usermenu elements would cover the part that clients actually receive.

@@ -66,6 +66,18 @@
     [XmlElement("usermenu")]
     public List<UserMenuItem> UserMenu { get; set; }
 
+    /// <summary>
+    /// Adds a top-level menu item in Position order, creating the list on first use.
+    /// </summary>
+    public void AddMenuItem(UserMenuItem item)
+    {
+      if (UserMenu == null)
+      {
+        UserMenu = new List<UserMenuItem>();
+      }
+      UserMenuItem.InsertByPosition(UserMenu, item);
+    }
+
     [XmlElement("licensenumber")]
     public int LicenseNumber { get; set; }
 
@@ -149,6 +161,32 @@
     public List<UserMenuItem> Submenu { get; set; }
 
     /// <summary>
+    /// Adds an item to this item's submenu in Position order, creating the list on first use.
+    /// </summary>
+    public void AddSubmenuItem(UserMenuItem item)
+    {
+      if (Submenu == null)
+      {
+        Submenu = new List<UserMenuItem>();
+      }
+      InsertByPosition(Submenu, item);
+    }
+
+    /// <summary>
+    /// Items with equal positions keep the order in which they were added; items already in the
+    /// list are not reordered.
+    /// </summary>
+    internal static void InsertByPosition(List<UserMenuItem> items, UserMenuItem item)
+    {
+      int index = items.Count;
+      while (index > 0 && items[index - 1].Position > item.Position)
+      {
+        index--;
+      }
+      items.Insert(index, item);
+    }
+
+    /// <summary>
     /// New items start disabled, with no action and an empty type, so a handler must enable each
     /// item it wants to be usable.
     /// </summary>
